Saving document metadata locally can destroy the copy that is already there. The existing file is emptied before the new content has been produced, so a field value, tag or template name that XML cannot hold, such as text with a stray control character, makes the save throw and leaves a partial file behind. The earlier metadata is then lost.

A save that fails because of the value being saved should still report its error, but must leave the previous file exactly as it was, or no file where none existed. Successful saves must produce the same file content as today.

Write opens its target with FileMode.Create and only then starts turning the CommonMetadataValue into XML. FileMode.Create truncates an existing file as it opens it, so from that moment the old metadata is gone, whatever happens next. Everything that follows, from the ObnevioMetadata start element to WriteEndDocument, runs with the target already empty.

That order matters because producing the XML can fail for reasons that have nothing to do with the disk. The XmlWriter is created with default settings, and those reject characters that XML 1.0 does not allow. A vertical tab or another control character in a field value, a tag note or the template name makes WriteAttributeString throw an ArgumentException. Values taken from office documents can plausibly contain such characters. A null value array for a field fails too, at the point where its Length is read.

Take a target that already holds good metadata, and a new value with two fields: Author with the single value Ann, and Notes with a value whose two halves are separated by the character U+000B. Under the present code the file is truncated, the template and Author are written, and the s attribute of Notes throws. As the nested using blocks unwind, whatever has been buffered is flushed into the file. The caller gets the exception, the old content is gone, and what remains breaks off around Notes.

The same input on a path with no file yet is not harmless either, because opening creates the file and the failure leaves a fragment in it. Code that decides by the file's existence whether local metadata is available would then probably find a file and stumble over it when loading. Having no file is a much better result than having a broken one.

The cause is simply that producing the document and replacing the file are interleaved, so I separate them. Write first asks a private BuildDocument for the complete bytes, and only when that returns does it open the file and copy them in. For the Notes example, the ArgumentException now comes out of BuildDocument before LongFile.Open is called, so the earlier file keeps every byte, and on a fresh path nothing is created.

The other obvious approach is to write to a temporary file beside the target and then swap it in. That would also cover a disk that fills up halfway, which memory alone does not. But it needs a move or replace that copes with the same paths LongFile handles, and I would first have to check what that wrapper offers. It also brings questions about leftover temporary files and rights on the folder. Building in memory removes the failures that come from the value itself, and it needs nothing beyond the standard library.

I therefore have to be plain about what remains. If the disk fails during the final copy, the file can still end up partial, since FileMode.Create has already truncated it by then. The comment on Write says so, because a reader could otherwise take the method for fully atomic. The window is still far smaller than today: it covers one write of finished bytes instead of the whole serialization.

I also consider stripping or escaping the forbidden characters so that such a save succeeds. That is a different decision: stripping silently alters what the user typed, and escaping changes the stored layout in a way that whatever loads it would have to understand. The exception is the honest answer for now, and its type and text stay whatever the XML writer gives. What changes is only the damage done on the way out.

The bytes of a successful save must not move. I keep a StreamWriter with Encoding.Unicode under the XmlWriter, now on top of a MemoryStream instead of the file. Both streams start at position zero, so the StreamWriter emits the same byte order mark, and the XML declaration still names UTF-16 because the writer takes it from the same kind of text writer. Writing the XML to a string and encoding it by hand would make it easy to lose the mark or get the declaration wrong.

Flushing order needs care. The XmlWriter buffers into the StreamWriter, which buffers into the memory stream, so the array may only be taken after both are disposed; taken earlier, it could miss the end of the document. Disposing the StreamWriter also closes the MemoryStream, but ToArray is documented to work on a closed one. I put the return after the inner using blocks and leave a comment there, since it looks wrong at first glance.

With the document built in a method of its own, I also move the field element into WriteField. It is the most deeply nested part, and it holds the one rule worth stating by itself: a missing row number is stored as 0. The caller keeps its TryGetValue, which sets rowNums to null for a field without an entry, and WriteField accepts null or a short array just as the loop does today. The nearby comment now points there, because that is where the null check lives. The tag loop is short and stays where it is.

An ordinary input shows that nothing else shifts. A field with values a and b and row numbers containing only 3 gives a value element with s a and tablerownum 3, then one with s b and tablerownum 0, both before and after. A field with an empty array still gives a field element with only its name. A null value, or one flagged kNoMetadata, still returns before anything is built or opened.

Callers notice little. The document classes create a MetadataHolder from the recorded metadata path, and neither that nor the signature of Write changes. One order does differ: if the value is bad and the path also cannot be opened, the exception about the value now comes first, because the open is never attempted. The whole document is held in memory briefly, which should be of no concern for metadata of this kind.

A test should write a good value, keep the file's bytes, then write a value whose second field contains U+000B, and check that ArgumentException is thrown and the bytes are identical. A second should do the same on a path with no file and check that none appears. A third should pin the format: the leading UTF-16 byte order mark, fields inside the template element, and tablerownum 3 then 0 for the short row-number case. It is also worth saving a short value over a longer one, to confirm that no tail of the older document survives.

@@ -4,7 +4,9 @@
  * removes the saved checkout record and any local metadata file before the shared undo runs. It
  * reports a local copy only when the recorded path points at an existing file. MetadataHolder
  * writes a CommonMetadataValue as XML made of template, field, value and tag elements, and reads
- * that same layout back, so Read can load what Write produced.
+ * that same layout back, so Read can load what Write produced. Write finishes the whole document
+ * in memory before it opens the file, so a value that cannot be written as XML does not cost the
+ * metadata saved earlier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -200,7 +202,10 @@
 
         /// <summary>
         /// Does nothing for a null value or one flagged kNoMetadata, leaving any existing file
-        /// untouched; otherwise FileMode.Create replaces the file with UTF-16 XML.
+        /// untouched. Otherwise the complete UTF-16 document is built in memory first, and only
+        /// then does FileMode.Create replace the file, so a value that cannot be written as XML
+        /// throws while the earlier file is still intact. A disk error during the final copy can
+        /// still leave a partial file.
         /// </summary>
         public void Write(CommonMetadataValue v)
         {
@@ -209,9 +214,28 @@
                 return;
             }
 
+            // Must stay ahead of LongFile.Open: FileMode.Create empties an existing file at once,
+            // so every failure caused by the value itself has to happen before that.
+            byte[] document = BuildDocument(v);
+
             using (FileStream fileStream = LongFile.Open(metadataXMLPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                using (StreamWriter streamWriter = new StreamWriter(fileStream, System.Text.Encoding.Unicode))
+                fileStream.Write(document, 0, document.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the complete metadata file, byte order mark included, without
+        /// touching the disk. Throws when the value holds text that XML does not allow, such as
+        /// most control characters.
+        /// </summary>
+        private static byte[] BuildDocument(CommonMetadataValue v)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The stream writer puts the UTF-16 byte order mark in front, and the XML
+                // declaration takes its encoding name from it.
+                using (StreamWriter streamWriter = new StreamWriter(memoryStream, System.Text.Encoding.Unicode))
                 {
                     using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter))
                     {
@@ -234,25 +258,14 @@
                             foreach (var field in v.FieldValues)
                             {
                                 // TryGetValue sets rowNums to null when the field has no entry,
-                                // hence the null check when each value is written.
+                                // which WriteField treats as having no row numbers.
                                 int[] rowNums = new int[0];
                                 if (v.RowNumbers != null)
                                 {
                                     v.RowNumbers.TryGetValue(field.Key, out rowNums);
                                 }
 
-                                xmlWriter.WriteStartElement("field");
-                                xmlWriter.WriteAttributeString("name", field.Key);
-                                for (int j = 0; j < field.Value.Length; j++)
-                                {
-                                    xmlWriter.WriteStartElement("value");
-                                    xmlWriter.WriteAttributeString("s", Convert.ToString(field.Value[j]));
-                                    // Missing row numbers are written as 0: values [a, b] with row
-                                    // numbers [3] give tablerownum 3 and then 0.
-                                    xmlWriter.WriteAttributeString("tablerownum", Convert.ToString(rowNums != null && rowNums.Length > j ? rowNums[j] : 0));
-                                    xmlWriter.WriteEndElement();
-                                }
-                                xmlWriter.WriteEndElement();
+                                WriteField(xmlWriter, field.Key, field.Value, rowNums);
                             }
                         }
                         // Closes the template element, so field elements sit inside it while tag
@@ -273,7 +286,33 @@
                         xmlWriter.WriteEndDocument();
                     }
                 }
-            }
+
+                // Taken only after both writers are disposed, because each of them buffers. The
+                // stream is closed by then, but ToArray still works on a closed MemoryStream.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one field element with a value element for each entry of values. rowNums may be
+        /// null or shorter than values.
+        /// </summary>
+        private static void WriteField(XmlWriter xmlWriter, string name, object[] values, int[] rowNums)
+        {
+            xmlWriter.WriteStartElement("field");
+            xmlWriter.WriteAttributeString("name", name);
+            for (int j = 0; j < values.Length; j++)
+            {
+                // Missing row numbers are written as 0: values [a, b] with row numbers [3] give
+                // tablerownum 3 and then 0.
+                int rowNum = rowNums != null && rowNums.Length > j ? rowNums[j] : 0;
+
+                xmlWriter.WriteStartElement("value");
+                xmlWriter.WriteAttributeString("s", Convert.ToString(values[j]));
+                xmlWriter.WriteAttributeString("tablerownum", Convert.ToString(rowNum));
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
